The win-screen reward is barely covered by the gameplay tests. One test checks that a three-star win on level 3 opens Reward and grants one skill and one bomb, but only when the player starts with none of either. Nothing checks that a reward adds to what the player already holds, that a weaker win gets no reward, or that winning a level again does not pay out a second time. The star rating is also pinned at a single health value. I want these rules covered so that a regression in the reward or star logic makes a test fail.

The first test sets currentTank to 1 and raises that tank's weapons and armour to 10. It plays level 3, waits for Win, and checks the score of 50 and three stars in oneLevelStarNum[2]. Two seconds later it expects the panels to read "Game,Win,Reward", with SkillNum and BombNum both at 1. That is the only place that looks at what the reward gives.

Because the counts start from whatever the test base leaves them at, probably 0, the test cannot tell an addition from an assignment. A reward that sets SkillNum to 1 passes just as well as one that adds 1 to it. A player who already holds two skills and four bombs would lose stock under the first behaviour, and nothing here would notice.

The star test gives one more hint about rewards. When level 3 is won again with 30 health while its stored rating is already three, getReward[2] is expected to stay 0. So the reward is tied to the win itself earning three stars, not to the stored best. Two cases are still unchecked. Nothing shows that a two-star win leaves the Reward panel closed and the counts alone. Nothing shows that a second three-star win on the same level pays nothing.

I turn the first test into a theory over the starting skill and bomb counts. The row (0, 0) keeps today's exact expectations of 1 and 1. The row (2, 4) expects 3 and 5 after the reward. The test sets SkillNum and BombNum before Level(3) and asserts skills + 1 and bombs + 1. I keep currentTank at 1 because the test's name speaks of the beam tank's fire. It also asserts that getReward[2] reads 1 once Reward is showing, which matches the 0 the star test expects when no reward was earned.

Several new cases need to play a level to its Win panel at full strength. Repeating four lines of setup each time would bury what each case is about, so I add a small private helper at the end of the class. It takes a level and an optional health. It raises weapons and armour to 10 on the current tank, calls Level, sets playerHP after the level starts if a health is given (as the star test already does), and waits up to 30 for Win. The existing tests keep their own setup, because the helper is only a convenience for the new cases. A default health of 0 means "leave it alone", and no case wins with zero health, so the sentinel is safe.

The helper also asserts that Win is not in Panels right after Level returns. The once-per-level case calls the helper twice. If Level did not close the previous Win panel, the second WaitFor would return at once and the test would check a stale screen. Level probably rebuilds the panel stack from scratch, and this assertion checks that instead of assuming it. Assert.DoesNotContain for strings is already in xunit, so nothing new is imported.

The once-per-level case works like this. It wins level 3, waits two seconds, and sees "Game,Win,Reward" with getReward[2] at 1. Then it wins level 3 again and waits two seconds. This time the panels must read "Game,Win", SkillNum and BombNum must still be 1, the stars must still be 3, and the flag must still be 1. Today an implementation that grants on every three-star win would pass every test. With this case it would end at 2 and 2 and fail. It also checks Host.errors at the end, as the other full-level tests do, since loading the same level twice is a new path.

For the star rating I add a theory over the health left at the win, with rows (100, 3) and (55, 2), asserting oneLevelStarNum[1] for level 2. Both points come straight from what the existing tests expect. The first test gets three stars from a full-health start at armour 10, and the star test gets two at 55. I do not add a one-star row, because no test pins the health where the rating drops to one and I will not guess a threshold. The existing star test stays as it is, since it checks keeping the best rating, which is a different rule.

The two-star case wins level 2 with 55 health and waits two seconds. It expects "Game,Win" with no Reward, SkillNum and BombNum at 0, and getReward[1] at 0. Against today's code the flag half of this is already implied by the level 3 check in the star test. The panel and counts half is new. In the existing star test I also add that getReward[1] stays 0 right after the 55-health win. That sharpens the test without changing its timing: the assertion sits before the Continue step, so Continue still follows the win exactly as before.

Here are two worked inputs. With skills 2 and bombs 4 under the present code, the test cannot be written at all, because the fact has no parameters. It only ever checks 0 to 1. Under the new theory the expected values are 3 and 5, and a reward that assigns instead of adding would show 1 and 1 and fail. With the once-per-level case, the first win yields Skill 1, Bomb 1 and flag 1. The second win must yield the same three values, while a double payout would show 2, 2 and 1.

A few edge cases matter. The reward appears two seconds after Win, so the new cases that assert no reward came wait those two seconds first. Checking at once would pass even if the reward came. Before asserting 0 counts, the two-star case relies on the test base starting SkillNum and BombNum at 0. The existing first test makes the same assumption when it expects 1. The helper reads playerAttribute[PlayerManager.currentTank], which indexes the same array as the existing tests. New cases leave currentTank at its default, so they run on tank 0 as the star and bullet tests do.

The comment at the top of the file lists what is covered, and the class comment names its areas. Both would now understate the suite, so I extend them. The header now says rewards come only with three stars, add to what is held and come once per level, and that star ratings follow the health left at the win. The class comment now names the win screen's stars and reward. The comment in the first test about the Reward panel still holds, but it says "granting one skill and one bomb". That stays true when read as "one more of each", so I reword it to say so.

No other test changes. The boss, bullet, God, tutorial and joystick cases keep their setup and checks. The Joystick test's closing lines are only the anchor for placing the helper after them.

@@ -1,34 +1,60 @@
 /*
  * Plays levels through the test host and checks gameplay rules by reading the game's statics and
- * open panels. It covers kills and win-screen rewards, star ratings, armour against enemy bullets,
- * the boss and skill damage, skill missiles clearing bullets, the God craft, the tutorial guide
- * order and joystick movement. Each test sets PlayerManager, UIManager or NPCManager statics, runs
- * frames through Level, Do or WaitFor, then asserts on the statics again.
+ * open panels. It covers kills and win-screen rewards, which come only with three stars, add to
+ * the skills and bombs already held and come once per level, star ratings for the health left at
+ * the win, armour against enemy bullets, the boss and skill damage, skill missiles clearing
+ * bullets, the God craft, the tutorial guide order and joystick movement. Each test sets
+ * PlayerManager, UIManager or NPCManager statics, runs frames through Level, Do or WaitFor, then
+ * asserts on the statics again.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// A level, its enemies and boss, the props and the tutorial.
+// A level, its enemies and boss, the win screen's stars and reward, the props and the tutorial.
 public class GameplayTests : GameTest
 {
-	[Fact]
-	public void EnemiesDieToTheBeamTanksFireAndTheWinScreenGivesStarsAndReward()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 4)]
+	public void EnemiesDieToTheBeamTanksFireAndTheWinScreenGivesStarsAndReward(int skills, int bombs)
 	{
 		PlayerManager.currentTank = 1;
 		PlayerManager.playerAttribute[1].weaponsLevel = 10;
 		PlayerManager.playerAttribute[1].ArmorLevel = 10;
+		UIManager.SkillNum = skills;
+		UIManager.BombNum = bombs;
 		Level(3);
 		WaitFor(() => Panels.Contains("Win"), 30);
 		Assert.Equal(50, PlayerManager.playerScoreNum);
 		// Star counts are indexed from zero, so entry 2 holds level 3's rating.
 		Assert.Equal(3, UIManager.oneLevelStarNum[2]);
-		// Two more seconds on, the Reward panel is expected over Win, granting one skill and one
-		// bomb.
+		// Two more seconds on, the Reward panel is expected over Win, granting one more skill and
+		// one more bomb on top of those already held, and marking level 3 as rewarded.
 		Do("wait 2");
 		Assert.Equal("Game,Win,Reward", Panels);
+		Assert.Equal(skills + 1, UIManager.SkillNum);
+		Assert.Equal(bombs + 1, UIManager.BombNum);
+		Assert.Equal(1, UIManager.getReward[2]);
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Fact]
+	public void TheRewardIsGivenOnlyOncePerLevel()
+	{
+		WinLevel(3);
+		Do("wait 2");
+		Assert.Equal("Game,Win,Reward", Panels);
+		Assert.Equal(1, UIManager.getReward[2]);
+		// Winning level 3 again with three stars is expected to stop at the Win panel and leave
+		// the counts from the first reward alone.
+		WinLevel(3);
+		Do("wait 2");
+		Assert.Equal("Game,Win", Panels);
+		Assert.Equal(3, UIManager.oneLevelStarNum[2]);
 		Assert.Equal(1, UIManager.SkillNum);
 		Assert.Equal(1, UIManager.BombNum);
+		Assert.Equal(1, UIManager.getReward[2]);
 		Assert.Equal(0, Host.errors);
 	}
 
@@ -45,6 +71,7 @@
 		PlayerManager.playerHP = 55;
 		WaitFor(() => Panels.Contains("Win"), 30);
 		Assert.Equal(2, UIManager.oneLevelStarNum[1]);
+		Assert.Equal(0, UIManager.getReward[1]);
 		// Continue leads on to level 3, whose stored three stars must survive a win with only 30
 		// health, while its reward flag is expected to stay 0.
 		Do("Continue", "wait 1");
@@ -52,6 +79,29 @@
 		WaitFor(() => Panels.Contains("Win"), 30);
 		Assert.Equal(3, UIManager.oneLevelStarNum[2]);
 		Assert.Equal(0, UIManager.getReward[2]);
+	}
+
+	[Theory]
+	[InlineData(100, 3)]
+	[InlineData(55, 2)]
+	public void StarsFollowTheHealthLeftAtTheWin(int health, int stars)
+	{
+		WinLevel(2, health);
+		Assert.Equal(stars, UIManager.oneLevelStarNum[1]);
+	}
+
+	[Fact]
+	public void OnlyAThreeStarWinBringsTheReward()
+	{
+		// A two-star win is expected to keep the Win panel alone two seconds on, with no skill or
+		// bomb granted and level 2 not marked as rewarded.
+		WinLevel(2, 55);
+		Assert.Equal(2, UIManager.oneLevelStarNum[1]);
+		Do("wait 2");
+		Assert.Equal("Game,Win", Panels);
+		Assert.Equal(0, UIManager.SkillNum);
+		Assert.Equal(0, UIManager.BombNum);
+		Assert.Equal(0, UIManager.getReward[1]);
 	}
 
 	[Fact]
@@ -185,4 +235,17 @@
 		Assert.InRange(PlayerManager.playerTransform.position.z - start.z, 0.1f, free / 4);
 		Assert.Equal(0.25f, UIManager.StopMove, 2);
 	}
+
+	// Plays the level with the current tank at weapons and armour level 10 and waits for the Win
+	// panel. A health above 0 is set once the level has started; the level must open without Win.
+	void WinLevel(int level, int health = 0)
+	{
+		PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel = 10;
+		PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel = 10;
+		Level(level);
+		Assert.DoesNotContain("Win", Panels);
+		if (health > 0)
+			PlayerManager.playerHP = health;
+		WaitFor(() => Panels.Contains("Win"), 30);
+	}
 }
